When a highlight step looks for a card, mod button, reward or mission button inside a named container, and the container is there but the wanted button is not, the step settles for the container and the player is pointed at a whole panel. This easily happens while a menu is still filling up.

A container without the matching button should count as "not found yet", so the step keeps trying as it does when the container itself is missing. If the button never turns up, the container must not stand in for it. Searches without a container name, and searches that find their button, should behave as today.

The five button modes share one search shape. If gameObjectName is set, they resolve it with TutorialManager.FindNestedGameObject and collect the components beneath the result; if it is empty, they collect every active component of the type. Then they walk the array and set go to the first element whose ID matches. The trouble is in the first half: the resolved container is stored in go itself, the same variable that carries the final answer.

That matters because of the loop around the switch, which runs while go is null and retries remain. A case reports success by leaving go non-null. When the container exists, go is non-null before a single card or reward has been compared. If the foreach then finds nothing, nobody resets it, so the loop reads the container as a found target and stops.

Take a step in BY_IN_GAME_MOD_BUTTON mode with gameObjectName "CardPanel" and a modAbilityId whose int value is 7, at a moment when the panel exists and holds cards with IDs 3 and 5. Under the present lines go becomes the panel, neither card matches, and the case ends with go still holding the panel. The loop condition fails on its next check, retries is still 10, and the panel is the result. With the container kept out of go, the same attempt ends with go null and counts as a miss, and a later attempt that sees card 7 picks that card.

This is a timing problem more than an authoring one. The loop exists because menus and their contents may not be ready when the step starts, and a panel is probably often active slightly before its buttons have been created or given their data. So the retry protects against the container being late but not against its contents being late, which is the more likely half. The text in the inspector says the name filters first and the mod ability second, and a filter should never become the answer.

The smallest repair would be to rename the container variable in each case, or to reset go to null before each foreach. Either works, but it has to be done correctly in five places that already repeat the same name check, lookup, null check and collection. The flaw is there five times precisely because the block is copied, and a sixth button mode would probably copy it again.

I therefore prefer one private generic method, FindCandidates, that answers a single question: which components of this type may the mode choose from? It reads gameObjectName, keeps the container in a local of its own and returns an array. The container is never handed to the caller, so a case cannot mistake it for a match. Each case keeps its own comparison and assigns go only inside the matching branch.

I could go further and pass the comparison in as a delegate, which would reduce each case to one call. I stop short of that. The comparisons really do differ: cards and mod buttons compare an ID with the ability cast to int, rewards compare the AbilityId or the characterId directly, and missions compare two game IDs. Keeping them in plain sight within their cases leaves the switch readable, and the existing break still leaves only the foreach.

A missing container needs care, because today it leaves the case early through a break. In the shared method it becomes an empty array, so the foreach runs zero times and go stays null. The outcome matches the present one: the attempt is a miss and is retried. An empty array also means no case has to test for null before iterating.

The scene-wide path keeps its calls. With an empty gameObjectName, the present lines use GameObject.FindObjectsOfType for the type and never touch go before a match, so those searches are already right. A reward step with no name and no matching reward gives null before and after, and one with a match gives the same first match, since the array comes from the same call and is walked in the same order.

The menu mod case has one extra oddity. It calls Concat with the ModButtonCondensed components and throws the result away, so the mods array is never extended and those calls do nothing useful. For the calls to compile, one of the two types must convert to the other, and ModButtonCondensed is probably the derived one; the ModButton search would then return condensed buttons already. Dropping the calls leaves the set of compared buttons exactly as it is, whichever way the inheritance runs.

The generic method needs a constraint, and Component is the natural one. Card, Reward, ModButton and MissionButton are all fetched today through GetComponentsInChildren and FindObjectsOfType and have their gameObject read, so they are almost certainly MonoBehaviours. The method stays private, and the Mode values and serialized fields are left alone, so saved steps keep their meaning.

One consequence is visible and intended. A step whose container never holds the wanted button used to resolve at once to the container; now it uses up its ten tries, about 2 seconds, and ends without a target. That is how a container that never appears already ends, so I am not inventing a new kind of result. Still, it is worth checking how the touch blocker takes an empty target, and whether any saved step leans on the panel being lit by accident. Such a step can use the object-by-name mode instead.

Tests should pin down the late-content case first: an active container with no matching card on the first attempt, a matching card created beneath it before the tries run out, and the card, never the container, as the target. A second case should leave the match out for good and check that the container is not chosen. Each of the five modes deserves the first check, because each keeps its own comparison even though the lookup is shared.

Beyond that, I would cover the boundaries that must not move: an empty name searching the whole scene, a missing container being retried, and a container that itself carries the matching component. The last one still succeeds, since GetComponentsInChildren includes the object it is called on, and then the container is chosen because it matches rather than because it was found. The comments on gameObjectName and on the retry loop should state the same rule, so that whoever writes the next mode knows go is reserved for a real match.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Its meaning depends on mode: a scene path, a path beneath gameObjectTarget, a sprite
-        /// name, or the container whose children are searched for buttons.
+        /// name, or the container whose children are searched for buttons. In the button modes a
+        /// container without a matching button counts as a miss and is not highlighted in its
+        /// place.
         /// </summary>
         [SerializeField, InfoBox("You can do nested names with > character. When combined with Mod Ability Id option, it filters this first and then Mod", InfoMessageType.Info), ShowIf("ModeIsNotClear")]
         public string gameObjectName;
@@ -178,6 +180,35 @@
         bool ModeIsNotClear()
         {
             return mode != Mode.CLEAR_ALL;
+        }
+
+        /// <summary>
+        /// Collects the active components a button mode may choose from in one search attempt. An
+        /// empty gameObjectName covers every active T; otherwise only the named container and the
+        /// objects beneath it are covered.
+        /// </summary>
+        /// <returns>
+        /// The candidates, or an empty array when the named container does not exist yet. The
+        /// container itself is never reported, so callers cannot mistake it for a match.
+        /// </returns>
+        private T[] FindCandidates<T>() where T : Component
+        {
+            if (string.IsNullOrEmpty(gameObjectName))
+            {
+                // FindObjectsOfType returns only active objects, unlike the FindObjectsOfTypeAll
+                // used for images.
+                return GameObject.FindObjectsOfType<T>();
+            }
+
+            var container = TutorialManager.FindNestedGameObject(gameObjectName);
+            // A missing container offers nothing to match, so the attempt is a miss and is
+            // retried.
+            if (container == null)
+            {
+                return new T[0];
+            }
+
+            return container.GetComponentsInChildren<T>();
         }
 
         private IEnumerator activate_async()
@@ -189,7 +220,9 @@
             // the step about 2 seconds (10 × 0.2) before the loop gives up.
             int retries = 10;
 
-            // The loop stops as soon as a case leaves go non-null, without using up a retry.
+            // The loop stops as soon as a case leaves go non-null, without using up a retry, so a
+            // case may only assign go once it has the real target and never a container it is
+            // still searching.
             while (go == null &&  retries > 0)
             {
                 switch (mode)
@@ -231,27 +264,10 @@
                         }
                     case Mode.BY_IN_GAME_MOD_BUTTON:
                         {
-                            Card[] cards;
-                            
-                            // A non-empty gameObjectName limits the card search to that object's
-                            // children, and an empty one searches every active Card; the mod,
-                            // reward and mission cases below scope their searches the same way.
-                            if(!string.IsNullOrEmpty(gameObjectName))
-                            {
-                                go = TutorialManager.FindNestedGameObject(gameObjectName);
-                                // A missing container ends the case with go null, and the attempt
-                                // is retried.
-                                if (go == null) break;
-                                cards = go.GetComponentsInChildren<Card>();
-                            }
-                            else
-                            {
-                                // FindObjectsOfType returns only active objects, unlike the
-                                // FindObjectsOfTypeAll used for images.
-                                cards = GameObject.FindObjectsOfType<Card>();
-                            }
-
-                            foreach(var card in cards)
+                            // gameObjectName only narrows the candidates, so go stays null until
+                            // a card matches; the mod, reward and mission cases below work the
+                            // same way.
+                            foreach(var card in FindCandidates<Card>())
                             {
                                 // GameData.ID is compared with the ability cast to int; the first
                                 // matching card wins, and this break leaves only the foreach.
@@ -266,21 +282,7 @@
 
                     case Mode.BY_MENU_MOD_BUTTON:
                         {
-                            UI.Menus.ModButton[] mods;
-
-                            if (!string.IsNullOrEmpty(gameObjectName))
-                            {
-                                go = TutorialManager.FindNestedGameObject(gameObjectName);
-                                if (go == null) break;
-                                mods = go.GetComponentsInChildren<UI.Menus.ModButton>();
-                                mods.Concat( go.GetComponentsInChildren<UI.Menus.ModButtonCondensed>( ) );
-                            }
-                            else
-                            {
-                                mods = GameObject.FindObjectsOfType<UI.Menus.ModButton>();
-                                mods.Concat( GameObject.FindObjectsOfType<UI.Menus.ModButtonCondensed>( ) );
-                            }
-                            foreach(var mod in mods)
+                            foreach(var mod in FindCandidates<UI.Menus.ModButton>())
                             {
                                 // Mod buttons match on GameData.ID, cast the same way as for
                                 // cards.
@@ -294,20 +296,7 @@
                         }
                     case Mode.BY_REWARD_BUTTON:
                         {
-                            Reward[] rewards;
-                            
-                            if (!string.IsNullOrEmpty(gameObjectName))
-                            {
-                                go = TutorialManager.FindNestedGameObject(gameObjectName);
-                                if (go == null) break;
-                                rewards = go.GetComponentsInChildren<Reward>();
-                            }
-                            else
-                            {
-                                rewards = GameObject.FindObjectsOfType<Reward>();
-                            }
-
-                            foreach(var reward in rewards)
+                            foreach(var reward in FindCandidates<Reward>())
                             {
                                 // Rewards compare the AbilityId enum directly, with no int cast.
                                 if(reward.rewardData.gameData.abilityId.Equals(modAbilityId))
@@ -321,20 +310,7 @@
                         }
                     case Mode.BY_CHARACTER_REWARD_BUTTON:
                         {
-                            Reward[] rewards;
-
-                            if (!string.IsNullOrEmpty(gameObjectName))
-                            {
-                                go = TutorialManager.FindNestedGameObject(gameObjectName);
-                                if (go == null) break;
-                                rewards = go.GetComponentsInChildren<Reward>();
-                            }
-                            else
-                            {
-                                rewards = GameObject.FindObjectsOfType<Reward>();
-                            }
-
-                            foreach (var reward in rewards)
+                            foreach (var reward in FindCandidates<Reward>())
                             {
                                 // Character rewards match characterId against unitName instead of
                                 // an ability.
@@ -349,20 +325,7 @@
                         }
                     case Mode.BY_MISSION_BUTTON:
                         {
-                            UI.MissionButton[] buttons;
-                            
-                            if(!string.IsNullOrEmpty(gameObjectName))
-                            {
-                                go = TutorialManager.FindNestedGameObject(gameObjectName);
-                                if (go == null) break;
-                                buttons = go.GetComponentsInChildren<UI.MissionButton>();
-                            }
-                            else
-                            {
-                                buttons = GameObject.FindObjectsOfType<UI.MissionButton>();
-                            }
-
-                            foreach(var button in buttons)
+                            foreach(var button in FindCandidates<UI.MissionButton>())
                             {
                                 // A mission button matches when its static data's game ID equals
                                 // missionStatic's game ID.
